A diagnostic record can only say whether it equals another one. Code that holds two readings of the record list cannot tell a record whose data has moved on for the same address from a record for a different address. Callers should be able to compare an earlier and a later set of records, matched by address and not by position. They should learn which records appeared, which disappeared and which kept their address but carry different data. Equality between records and the binary form must stay as they are today.

The record has two parts that play different roles. The address says what the record is about, and the data says what was found there. The only comparison the class offers today is Equals, which tests the address, then the data, and answers false if either differs. That is right for equality, but the one boolean hides which of the two parts was different, and that is exactly what someone looking at two readings of a diagnostic list wants to know.

The need comes from how the type is used. The diagnostic commands class exposes these records as an array, OWires, so a consumer naturally ends up with one array from an earlier reading and one from a later reading. With only Equals available, the obvious thing to write is a comparison position by position, and that breaks down as soon as one record appears, disappears or moves.

Take an earlier list with address 7 holding AA and address 9 holding BB, and a later list with address 9 holding BC and address 12 holding CC. Under the present Equals, comparing by position gives false for both pairs, because 7 is not 9 and 9 is not 12. Nothing in those two answers says that address 9 is still there with new data. With the change, CompareRecords returns three entries: DataChanged for address 9, with the BB record as Previous and the BC record as Current, then Added for address 12, then Removed for address 7.

A second example shows the opposite failure. If the earlier list is 7 with AA and 9 with BB, and the later list holds the same two records the other way round, Equals by position again answers false twice, although nothing has happened. Matching by address pairs each record with its own counterpart, finds the data equal both times, and returns an empty list.

I start by splitting the test inside Equals into its two halves, HasSameAddress and HasSameData, and having Equals combine them. The order stays address first, and the && operator stops after a failed address just as the early return does now, so the comment above that line remains true and the result for any two records of the exact type is the same. The gain is that equality and the new comparison cannot drift apart on what counts as the same address or the same data, because both ask the same two methods.

I make these methods and not properties. The class carries a Data attribute, and I do not know from here whether something reflects over the public properties of such types. A method that takes another record also cannot be mistaken for part of the record's own content. For the same reason the comparison itself is static: it belongs to two sets of records, not to any one of them.

Another route would be to return only the changed records from the later list. That is shorter, but the caller could not tell a new address from an old one with new data without searching again, and records that vanished would be lost altogether. So each result is a small RecordChange that carries the kind together with the earlier and the later record. Previous is null for an addition and Current is null for a removal, since there is nothing truthful to put there, and the comment on the class says so.

I also consider indexing the earlier records by address in a dictionary. That would rest on how TU64 computes its hash, which these lines do not establish, whereas they already rely on its Equals. A plain scan uses only what the class depends on today. It is quadratic in the worst case, which is probably fine for a diagnostic list. If these lists turn out to be long, the lookup sits in one private method and can be replaced without touching callers.

Repeated addresses need a decision, because nothing in the class says an address occurs only once in a list. If I simply took the first record with the same address, two later records for address 7 would both be compared with the first earlier one, and the second earlier one would look removed or be forgotten. Instead I keep a flag per earlier record and pair each later record with the first one of that address not yet taken. The first occurrence is thus paired with the first, the second with the second, and any surplus on either side shows up as added or removed.

That rule has a consequence worth stating. If address 7 occurs twice with different data and the two records swap places, both are reported as DataChanged, because order is the only thing that tells them apart. Preferring an exactly equal record would soften some of these cases, but a greedy version would still give odd pairings in others. Pairing in order is predictable and easy to describe, so I document it on the method.

The order of the result should be fixed too, so that a display or a test can rely on it. Additions and data changes come in the order of the later list, as they are met, and removals follow in the order of the earlier list. A null array is a caller's mistake and raises ArgumentNullException. Someone with no earlier reading passes an empty array and gets every record back as Added. I do not filter null elements, because a missing record has no address to match.

The results hold references to the records passed in, not copies. Address and presumably Data can be assigned at any time, so a caller who refills the same instances between two readings would be comparing each record with itself and see no change. The two arrays must hold separate instances. I leave that to the caller, because copying would need knowledge of TU64 and TBlob that this class does not have.

Little else has to move. The generic list needs its namespace imported, the opening comment should mention the new ability, and the Address property deserves a remark that it is the key for matching. TypeId keeps its value and the stream methods are not involved, so the binary form is unaffected. Existing users of the array need no adjustment, because everything here is additional.

Tests should pin the two examples above, including the order of the entries and which side is null. They should also cover an empty earlier list, an empty later list, and two records for one address where only the second changes, which must give exactly one DataChanged entry whose Previous is the second earlier record. A last group should confirm that Equals still answers true for equal parts and false when only the address or only the data differs. HasSameData relies on TBlob comparing its content, as Equals already does, and it is worth checking that with two separately built blobs.

@@ -3,7 +3,10 @@
  * 65026. Unlike the variables, it exposes only Type_Id, with no variable ID, category or interface
  * ID. Equality checks the address first, then the data. The binary form is the address followed
  * directly by the data, read back in that same order, and Parsed records whether reading finished.
+ * CompareRecords matches two sets of records by address and reports which were added, removed or
+ * carry different data.
  */
+using System.Collections.Generic;
 using Brimeto.Types;
 using Brimeto.Types.Devices;
 
@@ -25,6 +28,16 @@
         /// Must stay equal to the 65026 returned by Type_Id.
         /// </summary>
         public const ushort TypeId = 65026;
+
+        /// <summary>
+        /// What happened to a record between two sets, as reported by CompareRecords.
+        /// </summary>
+        public enum ChangeKind
+        {
+            Added,
+            DataChanged,
+            Removed
+        }
         #endregion
         
         #region Public Constructors
@@ -46,6 +59,9 @@
 
         #region Public Properties
         
+        /// <summary>
+        /// Identifies what the record is about; CompareRecords matches records by it.
+        /// </summary>
         public TU64 Address
         {
             get { return address; }
@@ -60,6 +76,26 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// True if both records are for the same address, whatever their data.
+        /// </summary>
+        public bool HasSameAddress(OWireData other)
+        {
+            return this.address.Equals((object)other.address);
+        }
+
+        /// <summary>
+        /// True if both records carry the same data, whatever their address.
+        /// </summary>
+        public bool HasSameData(OWireData other)
+        {
+            return this.data.Equals((object)other.data);
+        }
+
+        #endregion
+
         #region IIDData Interface
 
         public override ushort Type_Id
@@ -93,9 +129,7 @@
 
                 // Address is checked first, so two records for different addresses fail here
                 // without comparing their data.
-                if (!this.address.Equals((object)toCompare.address)) return false;
-                if (!this.data.Equals((object)toCompare.data)) return false;
-                return true;
+                return HasSameAddress(toCompare) && HasSameData(toCompare);
             }
             return base.Equals(obj);
         }
@@ -120,6 +154,74 @@
         }
 
         #endregion 
+
+        #region Record Comparison
+
+        /// <summary>
+        /// One difference found by CompareRecords. Previous is null for an added record, Current is
+        /// null for a removed one.
+        /// </summary>
+        public class RecordChange
+        {
+            public readonly ChangeKind Kind;
+            public readonly OWireData Previous;
+            public readonly OWireData Current;
+
+            internal RecordChange(ChangeKind kind, OWireData previous, OWireData current)
+            {
+                Kind = kind;
+                Previous = previous;
+                Current = current;
+            }
+        }
+
+        /// <summary>
+        /// Compares two sets of records by address, regardless of position. Records that share an
+        /// address within one set are paired in the order they occur. Added and changed records come
+        /// first, in the order of current, then the removed ones in the order of previous.
+        /// </summary>
+        public static List<RecordChange> CompareRecords(OWireData[] previous, OWireData[] current)
+        {
+            if (previous == null) throw new System.ArgumentNullException("previous");
+            if (current == null) throw new System.ArgumentNullException("current");
+
+            List<RecordChange> changes = new List<RecordChange>();
+            bool[] matched = new bool[previous.Length];
+
+            foreach (OWireData record in current)
+            {
+                int index = FindUnmatched(previous, matched, record);
+                if (index < 0)
+                {
+                    changes.Add(new RecordChange(ChangeKind.Added, null, record));
+                    continue;
+                }
+
+                matched[index] = true;
+                if (!record.HasSameData(previous[index]))
+                {
+                    changes.Add(new RecordChange(ChangeKind.DataChanged, previous[index], record));
+                }
+            }
+
+            for (int i = 0; i < previous.Length; i++)
+            {
+                if (!matched[i]) changes.Add(new RecordChange(ChangeKind.Removed, previous[i], null));
+            }
+            return changes;
+        }
+
+        // Index of the first record with the same address that is not paired yet, or -1.
+        private static int FindUnmatched(OWireData[] previous, bool[] matched, OWireData record)
+        {
+            for (int i = 0; i < previous.Length; i++)
+            {
+                if (!matched[i] && record.HasSameAddress(previous[i])) return i;
+            }
+            return -1;
+        }
+
+        #endregion
 
         #region IStreamable Interface
 
